The edit path of the order popup can crash the app on data it should handle. When the local row for the order no longer exists, tapping Editar throws instead of telling the user, and the popup is left behind. Later, the delayed status check throws on an order code that is not a whole number, before it reopens the confirmation tab. The user should be warned and nothing changed when the local order is gone. A non-numeric code should simply get no pending row, and the user should still be taken to the order.

The Editar handler disables its button, shows the spinner and logs the action. It then loads the local order with con.consqlite.Get<pedido>(idpedidosqlite), sets it to DIGITADO with nuvematualizada "NAO", and starts apagadadospedidonuvem("NOVO") without awaiting it. The comment above that lookup already admits that Get throws when the row is missing and that nothing catches it. clickbotaoeditar is an async void event handler, so that exception is not contained. It is rethrown on the UI context, which probably takes the whole app down. The PopAsync at the end of the handler is never reached either.

The same kind of failure sits at the end of confirmastatuspedidodeletado. After the guarded status check, when statuspedidodeletado is not "SIM", the method builds a pedidosnaoatualizadosnuvem row and fills idpedido with Convert.ToInt32(idpedidoselecionado). This happens outside the try, and the comments say so. A non-numeric code throws a FormatException there, inside another async void method. The navigation lines below it, which push TabConfirmaPedido for NOVO when telaconfirmacaoaberta is false, never run. The comment in apagadadospedidonuvem promises that the delayed check opens the confirmation tab when the delete request failed. That promise is broken exactly when the request failed and the code is not numeric.

For the missing row I want a lookup that can report absence instead of throwing. sqlite-net has Find<T>, which takes the same primary key argument as Get<T> and returns null when nothing matches. When it returns null, I stop the spinner and show a DisplayAlert in the same style as the "Ação Negada" alert. The order update and the cloud call are skipped, so no delete request is sent and no timer is scheduled for an order this device cannot reopen. The handler then falls through to the existing PopAsync, so the popup closes the same way it does after the permission alert. The three lines that update the row and the apagadadospedidonuvem call move into the else branch, so the found-row path does exactly what it does today.

A try/catch around Get would also stop the crash. However, it would catch far more than "row missing", for example a failed Update, and would hide those failures behind the same message. Find states the one condition I mean to handle. I also considered going ahead with the cloud delete even without a local row. I rejected that, because the local DIGITADO row is what lets the user re-send the order after editing. Deleting the server copy with no local copy would leave the order nowhere.

For the pending row, int.TryParse replaces Convert.ToInt32. With the default style and culture, TryParse accepts the same strings Convert.ToInt32 accepts, such as surrounding spaces or a leading sign, so every numeric code stores the same idpedido as before. When the parse fails, the whole row construction and the Insert are skipped. The table is still created, and control reaches the navigation block. I keep CreateTable and AbrirConSqLite outside the new condition so their order is unchanged. The EF, ET and EN mapping stays inside, untouched.

One edge differs slightly. Convert.ToInt32 maps a null string to 0, so a null code today would store a pending row with idpedido 0. That row points at no order. TryParse rejects null, so such a row is no longer written. The caller passes its own selected code, so null is unlikely. Still, the note should not claim the behaviour is identical there.

Take a numeric example. Say idpedidoselecionado is "1532" and the status request fails. Today the old pending rows for 1532 are deleted, a row with idpedido 1532 and tipo "EN" is inserted, and TabConfirmaPedido is pushed if telaconfirmacaoaberta is false. After the change every one of those steps is the same. Now take a code such as "1532A" with a failed delete request. Today the check deletes nothing, because no stored int matches, and then throws at Convert.ToInt32 with the tab never pushed. Afterwards it stores nothing and pushes TabConfirmaPedido.

For a missing local row, say idpedidosqlite is "87" with no such row. Today Get throws right after the history entry is written, with the spinner running and the popup still open. Afterwards the spinner stops, the alert appears, the popup closes, and no request is made. The history entry for the edit attempt is still written first, which I leave as is. It records that the user tried.

Several comments become false and have to follow the code. The header says editing always updates the local order and records a pending row whenever deletion is not confirmed. The field summary says the code is converted to an int and must be numeric. The comment about Get throwing goes away with the call. The comment next to the Convert call is replaced by one that explains the skip.

Tests should pin down both cases. In the first, an order whose local row is absent must get an alert, leave the database unchanged and send no request. In the second, a non-numeric code whose deletion is unconfirmed must leave no pending row, while the confirmation tab is still pushed when the earlier push did not happen. A numeric code should still yield exactly one row with the EN type after a failed check.

@@ -2,8 +2,10 @@
  * Shows a popup menu of view and edit actions for one order, given its server order code, the
  * client name and its local SQLite row id. Viewing logs the action and opens the order
  * confirmation tab. Editing sets the local order back to typed and unsynced, then asks the cloud
- * server to delete its copy. Five seconds later a one-shot timer checks the server status, clears
- * this order's old pending rows and records a new pending row when deletion is not confirmed.
+ * server to delete its copy; when the local row is missing the user is warned and nothing is
+ * changed. Five seconds later a one-shot timer checks the server status, clears this order's old
+ * pending rows and records a new pending row when deletion is not confirmed and the order code is
+ * numeric.
  * DominioPadrao, idvendedorconfig and telaconfirmacaoaberta are filled by apagadadospedidonuvem
  * and read by confirmastatuspedidodeletado, so the two must run in that order.
  */
@@ -26,8 +28,8 @@
     public partial class PopMenuNovo : PopupPage
     {
         /// <summary>
-        /// Server order code, used in every URL and converted to an int when a pending row is
-        /// stored, so it must be numeric there.
+        /// Server order code, used in every URL. A pending row can only be stored for a numeric
+        /// code; a non-numeric one is left without a pending row instead of stopping the check.
         /// </summary>
         private string idpedidoselecionado;
         private string nomecliente;
@@ -116,16 +118,25 @@
 
                 //atualiza como digitado para editar criar remessa
                 con.AbrirConSqLite();
-                // Get looks the row up by primary key and throws when it is missing; this is not
-                // inside a try.
-                pedido tb_pedido_muda_status = con.consqlite.Get<pedido>(idpedidosqlite);
-                tb_pedido_muda_status.status = "DIGITADO";
-                tb_pedido_muda_status.nuvematualizada = "NAO";
-                con.consqlite.Update(tb_pedido_muda_status);
-
-                // Not awaited, so the popup closes at the next step while the server request and
-                // the five-second check carry on.
-                apagadadospedidonuvem("NOVO");
+                // Find returns null when the local row is missing, so the user is told and neither
+                // the local order nor the cloud copy is touched.
+                pedido tb_pedido_muda_status = con.consqlite.Find<pedido>(idpedidosqlite);
+                if (tb_pedido_muda_status == null)
+                {
+                    gif_aguarde.IsRunning = false;
+                    gif_aguarde.IsVisible = false;
+                    await DisplayAlert("Atenção!", "Pedido não encontrado neste aparelho!", "OK");
+                }
+                else
+                {
+                    tb_pedido_muda_status.status = "DIGITADO";
+                    tb_pedido_muda_status.nuvematualizada = "NAO";
+                    con.consqlite.Update(tb_pedido_muda_status);
+
+                    // Not awaited, so the popup closes at the next step while the server request and
+                    // the five-second check carry on.
+                    apagadadospedidonuvem("NOVO");
+                }
             }
             else
             {
@@ -256,15 +267,20 @@
                 con.AbrirConSqLite();
                 con.consqlite.CreateTable<pedidosnaoatualizadosnuvem>();
 
-                Conexao.pedidosnaoatualizadosnuvem add_falhaako = new Conexao.pedidosnaoatualizadosnuvem();
-                // Convert.ToInt32 throws on a non-numeric code, and this is outside the try.
-                add_falhaako.idpedido = Convert.ToInt32(idpedidoselecionado);
-                // FECHADO, TRANSFERIDO and NOVO are stored as EF, ET and EN; any other type leaves
-                // tipo unset.
-                if (tipoocorrencia == "FECHADO") { add_falhaako.tipo = "EF"; };
-                if (tipoocorrencia == "TRANSFERIDO") { add_falhaako.tipo = "ET"; };
-                if (tipoocorrencia == "NOVO") { add_falhaako.tipo = "EN"; };
-                con.consqlite.Insert(add_falhaako);
+                // A non-numeric code cannot be stored as idpedido, so no pending row is written for
+                // it, but the check still goes on to reopen the order below.
+                int idpedidonumerico;
+                if (int.TryParse(idpedidoselecionado, out idpedidonumerico))
+                {
+                    Conexao.pedidosnaoatualizadosnuvem add_falhaako = new Conexao.pedidosnaoatualizadosnuvem();
+                    add_falhaako.idpedido = idpedidonumerico;
+                    // FECHADO, TRANSFERIDO and NOVO are stored as EF, ET and EN; any other type leaves
+                    // tipo unset.
+                    if (tipoocorrencia == "FECHADO") { add_falhaako.tipo = "EF"; };
+                    if (tipoocorrencia == "TRANSFERIDO") { add_falhaako.tipo = "ET"; };
+                    if (tipoocorrencia == "NOVO") { add_falhaako.tipo = "EN"; };
+                    con.consqlite.Insert(add_falhaako);
+                }
             }
 
 
